GPRMCPosition reports the heading from true north and the magnetic variation separately, so anyone comparing a fix with a compass must combine them and get the sign and wraparound right. Offer the combined value as a read-only MagneticHeading in degrees, from 0 to below 360.

The class hands out the magnetic variation as a size and a direction, in MagneticVariation and MagneticVariationDirection, and leaves it there. RMC gives the course relative to true north, so a caller who wants the compass course has to do the arithmetic. There are two easy mistakes: picking the wrong sign for the direction, and forgetting that the result can leave the circle. The existing tests expect a variation of 3.1 together with West, so the stored number is an unsigned size and the direction carries the sign.

I compute the value on each read instead of adding another stored field. A stored one would need whoever writes the heading and variation to keep it in step, whereas a computed one always follows the current fields. West variation is added and anything else is subtracted; I test only for West because the remaining direction that makes sense here is East. The header comment speaks of fields exposed through properties, so it should also say that this one value is derived.

For a heading of 84.4 with 3.1 West, callers today get just those separate values; MagneticHeading gives 87.5. A heading of 358 with 3.1 West sums to 361.1 and comes out as 1.1, while 2 with 3.1 East drops to -1.1 and comes out as 358.9. Adding 360 before taking the remainder covers the negative case, since the C# remainder keeps the sign of its left operand.

With a variation of zero the result is simply the heading, except that 360 reads as 0. That also applies before any variation is written, because the field starts at zero, so a caller cannot tell a missing variation from a real zero; the property comment should say so. Tests should pin down both directions, both wraparounds and the zero case, with a small tolerance because these are doubles. The existing properties keep their values.

@@ -3,7 +3,8 @@
  * the same assembly can write, and exposes each one through a read-only property. Latitude and
  * Longitude return the same GPSAxis objects every time. Callers holding one of them therefore see
  * later changes made through it. Every value except _fix starts at its type's default until
- * written.
+ * written. MagneticHeading has no field of its own; it is worked out from the heading and the
+ * magnetic variation on each read.
  */
 namespace MelbeMex.Sys.GPS
 {
@@ -140,6 +141,22 @@
             get { return _magneticVariationDirection; }
         }
 
+        /// <summary>
+        /// Heading relative to magnetic north, in degrees from 0 to below 360. A west variation is
+        /// added to the true heading and an east one subtracted. While no variation has been
+        /// written it counts as zero, which leaves the true heading.
+        /// </summary>
+        public double MagneticHeading
+        {
+            get
+            {
+                double correction = _magneticVariationDirection == GPSAxis.CardinalPoint.West
+                    ? _magneticVariation
+                    : -_magneticVariation;
+                return (_heading + correction + 360.0) % 360.0;
+            }
+        }
+
         public uint SatelliteCount
         {
             get { return _satelliteCount; }
